The three server reply handlers for the diamond dig each carry their own copy of the rule for a refused reply: a status other than 0 is broadcast as ERROR_NUM. Two of them also stop there, before touching the stored data. Nothing keeps the copies in step, so a later change to how a refusal is shown could easily miss one. Please have that rule stated in one place in this class and used by all three replies. Nothing should change for players or callers: same error events, same stored data, same UpdateInfo and ShowResult broadcasts, same order.

Each of the three handlers casts the incoming object to its own reply type and then asks whether data.status differs from 0. If it does, each broadcasts ERROR_NUM with the status as a short. In GC_BATTLE_DIGDIAMOND_SYSTEM and GC_BATTLE_DIGDIAMOND_FIGHT_FINSH a return follows, so the data is not stored and no panel event goes out. GC_BATTLE_DIGDIAMOND has nothing to do after the check, so its copy has no return. The same decision is therefore written three times, in two slightly different shapes.

None of this is wrong today, but it is fragile. What counts as a refusal and how it is announced is one rule for this feature, and each copy has to spell out the comparison, the event name and the explicit short type argument. That last detail matters most: a copy that lost the type argument might broadcast with another payload type and probably no longer match whoever listens for ERROR_NUM. I want those details to stand once.

I put the rule into a small private method, CheckStatus, which takes the status and returns true when it is 0. Otherwise it broadcasts the error and returns false. The two handlers that store something then read as a plain statement: if the status is good, store the data and announce it. The handler for starting the dig only calls the check and ignores the answer, because it has no work of its own on success.

I considered going further and folding the whole handler into one routine that takes the store step and the event to raise. The two longer handlers do look alike, but they call different methods on GlobalData.ScoopDiamondVo with different reply types, so that would need a delegate or a shared base for the replies. For two short bodies the indirection costs more than it saves, and the third handler would not fit anyway. The cast also stays in each handler, since the reply types are separate and I have no grounds to assume a common interface carrying status.

The parameter is a short. The present lines already pass data.status to Broadcast<short>, so whatever integral type the field has, it converts to short implicitly and the new call compiles on the same terms. Comparing after that conversion gives the same answer as comparing before it, because an implicit conversion to short loses nothing. The method uses no instance state, so it can be static. I keep the type argument on the broadcast exactly as it is.

Take a system reply with status 0. At present the condition is false, BattleDiamondData receives the reply and UpdateInfo is broadcast. With the change CheckStatus returns true without broadcasting, and the same two calls follow in the same order. Take a fight result with status 7: at present ERROR_NUM goes out with 7 and the handler returns before BattleFightFinshData. With the change CheckStatus broadcasts ERROR_NUM with 7 and returns false, so neither the store nor ShowResult happens. A negative status such as -1 is also a refusal both ways, since the test is against 0 and not for a positive number.

The handlers keep their names, their object parameter and their private access, so whatever registers them needs no adjustment. Outside this class, GlobalModule calls Init, and ScoopDiamondPanel calls the two request methods. Neither depends on how a reply is checked internally, so no caller has to change.

A test should pin the behaviour per reply, because sharing the check means a mistake in it would affect all three. For a nonzero status, each reply should raise ERROR_NUM exactly once with that value, and the system and fight result replies should leave the stored data alone and raise no UpdateInfo or ShowResult. For status 0, no ERROR_NUM should appear, and those two replies should store first and broadcast afterwards. The accepted dig reply should raise nothing at all from here. ArenaTests already calls Init and both requests, so it is probably the natural home for these cases, though I still have to check which of them it covers.

@@ -34,13 +34,11 @@
     private void GC_BATTLE_DIGDIAMOND_SYSTEM(object obj)
     {
         C2058_GC_BATTLE_DIGDIAMOND_SYSTEM data = (C2058_GC_BATTLE_DIGDIAMOND_SYSTEM)obj;
-        if (data.status != 0)
+        if (CheckStatus(data.status))
         {
-            Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
-            return;
+            GlobalData.ScoopDiamondVo.BattleDiamondData(data);
+            Messenger.Broadcast(ScoopDiamondEvent.UpdateInfo.ToString());
         }
-        GlobalData.ScoopDiamondVo.BattleDiamondData(data);
-        Messenger.Broadcast(ScoopDiamondEvent.UpdateInfo.ToString());
     }
 
     /// <summary>
@@ -49,21 +47,29 @@
     private void GC_BATTLE_DIGDIAMOND(object obj)
     {
         C2058_GC_BATTLE_DIGDIAMOND data = (C2058_GC_BATTLE_DIGDIAMOND)obj;
-        if (data.status != 0)
-        {
-            Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
-        }
+        CheckStatus(data.status);
     }
 
     private void GC_BATTLE_DIGDIAMOND_FIGHT_FINSH(object obj)
     {
         C2058_GC_BATTLE_DIGDIAMOND_FIGHT_FINSH data = (C2058_GC_BATTLE_DIGDIAMOND_FIGHT_FINSH)obj;
-        if (data.status != 0)
+        if (CheckStatus(data.status))
         {
-            Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), data.status);
-            return;
+            GlobalData.ScoopDiamondVo.BattleFightFinshData(data);
+            Messenger.Broadcast(ScoopDiamondEvent.ShowResult.ToString());
         }
-        GlobalData.ScoopDiamondVo.BattleFightFinshData(data);
-        Messenger.Broadcast(ScoopDiamondEvent.ShowResult.ToString());
+    }
+
+    /// <summary>
+    /// True when the server accepted the request (status 0); any other status is shown as an error.
+    /// </summary>
+    private static bool CheckStatus(short status)
+    {
+        if (status == 0)
+        {
+            return true;
+        }
+        Messenger.Broadcast<short>(GameEvent.ERROR_NUM.ToString(), status);
+        return false;
     }
 }
